When the main window finishes rendering, only the first configured extension popup (WinType 1) and the first message popup (WinType 2) are ever shown. Any further entries of those types in the eject list are silently ignored. Every configured WinType 1 and WinType 2 popup should be shown in list order, one at a time, with the rest of the startup sequence otherwise unchanged.

In the rendered handler, the code finds the eject to show with `App.AppCoreProject.AppEjects.FirstOrDefault(p => p.WinType == 1)`. If one exists, it builds an `Extension` window around a `FrameSite` for its `ContentUri` and shows it with `ShowDialog`. It then reassigns `appEject` with the WinType 2 lookup and shows a `MessageWin` the same way. Because of `FirstOrDefault`, at most one popup of each type appears. Only WinType 0 is documented as using just the first entry. For types 1 and 2 the limit is a side effect of the lookup, so a second notice added to the eject configuration would never reach the user.

I want every WinType 1 eject shown, then every WinType 2 eject, each group in list order. `ShowDialog` already blocks until the dialog closes, so putting each build-and-show inside a `foreach` gives the one-after-another behaviour without any extra coordination. I'll use `Where(...).ToList()` rather than iterating the live query. `AppEjects` is probably a collection that other parts of the program can touch while a modal dialog pumps messages, and a snapshot taken before the first dialog opens keeps the enumeration from failing if that collection changes underneath it. `System.Linq` is already imported, so no new using is needed.

Another option would be to merge both types into one ordered sequence, interleaving them by list position. That changes today's guarantee that extension windows come before messages. I'm keeping the two groups separate so the existing order between the types holds. Each loop gets its own `appEject` iteration variable, which replaces the single reassigned local. The window properties stay exactly as they are: `WinWidth`, `WinHeight`, `WinTitle`, the content and `Owner = Application.Current.MainWindow`. The header comment says the handler shows "the WinType 1 and WinType 2 popups", which becomes imprecise, so I'll reword it to say every popup of each type, in list order. The later comment about updates starting only after the popups have been shown stays true, because both loops finish before `AvderBorder` is created.

Edge cases are simple. With no WinType 1 or 2 entries both lists are empty and nothing is shown, which matches the present null checks. With exactly one of each, the behaviour is identical to now. Take a list with entries of WinType 1, 2, 1 in that order. Today the first WinType 1 extension is shown, then the WinType 2 message, and the second extension is never seen. After the change, the first extension is shown, then the second once the first closes, then the message. A test should pin this down: with two WinType 1 ejects and one WinType 2 eject, three dialogs open in that order. With an empty list, the handler should go straight to `StartDisImg`.

Nothing outside this handler needs to change. `Loading`, the WinType 0 popup thread and the `_threadOpenComplete` polling are untouched.

@@ -2,9 +2,10 @@
  * Drives the startup and shutdown of the main window. Loading hooks window closing and the core's
  * rendered event, loads saved settings, and opens any WinType 0 popup on its own thread, recording
  * in _threadOpenComplete when that popup has loaded. When the main window has rendered, the
- * handler waits for that flag, then shows the WinType 1 and WinType 2 popups one after another as
- * modal dialogs. It then runs the image display and starts image and lottery updates once that
- * display unloads. Closing asks for confirmation, saves settings and ends the process.
+ * handler waits for that flag, then shows every WinType 1 popup and then every WinType 2 popup,
+ * each in list order and one after another as modal dialogs. It then runs the image display and
+ * starts image and lottery updates once that display unloads. Closing asks for confirmation,
+ * saves settings and ends the process.
  */
 using System;
 using System.ComponentModel;
@@ -74,8 +75,10 @@
                 Thread.Sleep(20);
             }
             Application.Current.MainWindow.Topmost = false;
-            var appEject = App.AppCoreProject.AppEjects.FirstOrDefault(p => p.WinType == 1);
-            if (appEject != null)
+            // Every WinType 1 eject is shown in list order; the list is copied first so the
+            // enumeration is not disturbed while a dialog is open.
+            var extensionEjects = App.AppCoreProject.AppEjects.Where(p => p.WinType == 1).ToList();
+            foreach (var appEject in extensionEjects)
             {
                 var extensionWin = new Extension
                 {
@@ -85,12 +88,13 @@
                     Content = new FrameSite(appEject.ContentUri),
                     Owner = Application.Current.MainWindow,
                 };
-                // ShowDialog blocks until the dialog closes, so the WinType 2 message below
-                // appears only afterwards.
+                // ShowDialog blocks until the dialog closes, so the next extension and the
+                // WinType 2 messages below appear only afterwards.
                 extensionWin.ShowDialog();
             }
-            appEject = App.AppCoreProject.AppEjects.FirstOrDefault(p => p.WinType == 2);
-            if (appEject != null)
+            // The WinType 2 messages follow, again one at a time in list order.
+            var messageEjects = App.AppCoreProject.AppEjects.Where(p => p.WinType == 2).ToList();
+            foreach (var appEject in messageEjects)
             {
                 var msg = new MessageWin(appEject.ContentText, appEject.ContentUri)
                 {
